Icons built from the logo image always sit on an opaque white square. The art is also inset from the edges, so even a logo with a transparent background shows a white tile with a white border. That looks out of place in the tray, on the taskbar and in title bars when a dark theme or dark taskbar is used. The application should be able to choose the background colour of the generated icon, including fully transparent. White stays the default, so nothing changes unless a colour is chosen. Icons loaded from an existing .ico file are used as they are.

Today every frame of the generated icon starts with `g.Clear(Color.White)`, and the comment above that call says so plainly: the frame is meant to be opaque with a white background instead of transparent. The art is then drawn into a rectangle inset by `size/32` pixels, at least one. That inset ring keeps the white fill whatever the source image looks like. A logo PNG with a proper alpha channel still ends up as a white tile. The tray icon comes from `CreateAppIcon`, and the theme engine pushes the same icon onto forms through `ApplyIcon`. Where the theming probably offers a dark look, the result is a bright square sitting on a dark strip.

What I want is an app-wide setting for the icon's background colour. It should default to white, so the bytes produced today stay exactly the same, and it should accept `Color.Transparent` or any other colour. The existing public colours (`FormBackColor`, `PrimaryButtonBack`) are read-only properties. This one has to be writable, so I give it a private backing field and a public `IconBackColor` property. Callers must refer to it by name, so the task can mention the setting, but nothing in the current call sites needs to change.

The cache is what makes a plain field insufficient. `_appIconTemplate` is built once and handed out as clones. If the colour changes after the first icon was built, later callers would keep getting the old background. The setter therefore drops the cached template when the value really changes, and the next `GetAppIconTemplate` call rebuilds it. `GetAppIconTemplate` already contains the "dispose quietly, then null the field" sequence for a template that no longer yields a handle. I move that sequence into a small helper, `DropAppIconTemplate`, and call it from both places, so the disposal rules stay in one spot. Icons already given to forms or the tray are clones, so disposing the template does not affect them. The caller decides whether to call `ApplyIcon` again after changing the colour.

Comparing colours needs care. `Color` equality in System.Drawing compares more than the ARGB value. `Color.White` and `Color.FromArgb(255, 255, 255, 255)` are not `==`, because one is a known colour and the other is not. If I used `==`, setting the "same" white would throw away a perfectly good template for nothing. I compare `ToArgb()` instead, so only a real change in the visible colour clears the cache.

The second part is the AND mask. `EncodeBmpIconFrame` currently writes the mask as all zeros, and the comment says exactly that. For a 32-bit frame, modern shell code uses the alpha channel, but some code paths still look at the mask, for example when a 32-bit frame is shown on a surface that ignores alpha or when a cursor-style monochrome fallback is used. A zero mask bit means "opaque" in those paths. A transparent background with an all-zero mask would then reappear as a solid block there. So I set a mask bit for every pixel whose alpha is exactly zero. Partially transparent pixels keep a zero bit so that anti-aliased edges are not punched out. The mask rows must follow the same bottom-up order as the colour rows. Each row is `maskRowBytes` long, padded to four bytes, with the most significant bit as the leftmost pixel, hence `0x80 >> (x % 8)` at byte `x / 8`.

With the default white background every pixel drawn by `Clear` is alpha 255, and the art is drawn over it with SourceOver, so no pixel can reach alpha zero. The mask stays all zeros and the frame bytes match what is produced now. That is why I change the mask logic unconditionally instead of branching on the colour. One rule covers both cases, and the default output does not move.

Here is a worked example: the 16-pixel frame with `IconBackColor` set to `Color.Transparent`. `insetPx` is `Math.Max(1, 16/32)` = 1, so the art fills the 14×14 square at (1,1). The outer one-pixel ring is left by `Clear` at alpha 0. `maskRowBytes` is `((16+31)/32)*4` = 4. For the top image row, which is written last because rows go bottom-up, all sixteen pixels are transparent. That row's mask bytes become 0xFF, 0xFF, 0x00, 0x00, where the last two are padding. Under the present lines the same row is sixteen pixels of (255,255,255,255) with mask bytes 0x00, 0x00, 0x00, 0x00. Under the new lines with the default white, both the pixels and the mask are identical to today.

A second example is the 256 frame. `insetPx` is 8, so with a transparent background an 8-pixel transparent ring surrounds a 240-pixel image. The ring's pixels carry alpha 0 and set mask bits, as far as the high-quality bicubic drawing leaves them untouched. Any pixel that filtering tints slightly at the border of the drawn rectangle has non-zero alpha and correctly stays opaque in the mask.

Only the canvas background becomes transparent; the source art does not. A JPEG logo, or a PNG whose mark sits on a painted white field, keeps its own white inside the drawn square. `PrepareIconBitmap` and `ExtractLogoMark` crop but do not key out colours. `IsLogoInk` treats near-white as non-ink only for finding the bounding box, not for erasing anything. Turning near-white into transparency would be a different and riskier feature, so I leave it alone and describe the option as the icon background, not as logo background removal.

The `app.ico` fallbacks are loaded as they are with `new Icon(icoPath)`, so the colour has no effect on them. Dropping the template on a colour change still forces a reload of that file, which is harmless. I mention in the file header and in the comment on the cache field that the colour applies only to icons built from a logo image, and that a change in colour rebuilds the template.

Other comments that would become false need fixing. The header block, the cache field's summary ("rebuilt when it no longer yields a handle"), the `EncodeBmpIconFrame` summary about the AND mask, the mask comment ("written as zeros") and the comment above `Clear` ("makes every frame opaque with a white background") all need rewording to match the new lines. The `Clear` comment now says the frame starts from the configured colour, white by default.

Threading is not a new concern. The cache is already touched without locks from UI code, and the setter is expected to run on the UI thread during startup or a theme switch, like the rest of this helper. I do not add locking, because it would suggest guarantees the rest of the class does not make.

For tests, the most useful check is that with the default colour the icon built from a fixed PNG is byte-for-byte the same as before. It should have the same frame lengths and offsets, since the mask size does not change, and an all-zero mask. A second test should set `Color.Transparent`, build the icon, and check that the corner pixel of the 16 frame has alpha 0 and that its mask bit is set. For that frame, the first mask byte of the last mask row should be 0xFF. A third test should set white twice, as `Color.White` and as `Color.FromArgb(255,255,255,255)`, and confirm that the template is not rebuilt. It should then set a different colour and confirm that the next `CreateAppIcon` reflects it.

@@ -3,7 +3,8 @@
  * application icon. The icon is built once from the first logo image found beside the executable
  * or in its Images folder, with an app.ico there or under Resources used only when no logo exists.
  * It is cached as a template and handed out only as clones, so callers can dispose their copy. If
- * nothing loads, null is returned and forms keep the Windows default icon.
+ * nothing loads, null is returned and forms keep the Windows default icon. Icons built from a logo
+ * sit on IconBackColor (white by default, transparent allowed); .ico files are used as they are.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -25,11 +26,55 @@
     /// <summary>Readable foreground on <see cref="PrimaryButtonBack"/>.</summary>
     public static Color PrimaryButtonFore => Color.White;
 
+    private static Color _iconBackColor = Color.White;
+
+    /// <summary>
+    /// Background behind the logo art in icons built from a logo image, including the inset border.
+    /// White by default; <see cref="Color.Transparent"/> gives a see-through background. Icons
+    /// loaded from an app.ico file are not affected. Changing the colour rebuilds the cached icon
+    /// on next use; icons already handed out keep their old background.
+    /// </summary>
+    public static Color IconBackColor
+    {
+        get => _iconBackColor;
+        set
+        {
+            // ToArgb is compared because Color equality also compares names, so Color.White and
+            // FromArgb(255, 255, 255, 255) would otherwise count as different.
+            if (_iconBackColor.ToArgb() == value.ToArgb())
+            {
+                return;
+            }
+
+            _iconBackColor = value;
+            DropAppIconTemplate();
+        }
+    }
+
     /// <summary>
     /// Cached icon shared by CreateAppIcon and ApplyIcon; it is rebuilt when it no longer yields a
-    /// handle.
+    /// handle or when <see cref="IconBackColor"/> changes.
     /// </summary>
     private static Icon? _appIconTemplate;
+
+    private static void DropAppIconTemplate()
+    {
+        if (_appIconTemplate == null)
+        {
+            return;
+        }
+
+        try
+        {
+            _appIconTemplate.Dispose();
+        }
+        catch
+        {
+            // ignore
+        }
+
+        _appIconTemplate = null;
+    }
 
     /// <summary>Logo mark-only icon: square crop when art is square, else ink bbox + margin → multi-size .ico.</summary>
     public static Icon? CreateAppIcon()
@@ -52,16 +97,7 @@
             }
             catch
             {
-                try
-                {
-                    _appIconTemplate.Dispose();
-                }
-                catch
-                {
-                    // ignore
-                }
-
-                _appIconTemplate = null;
+                DropAppIconTemplate();
             }
         }
 
@@ -250,8 +286,8 @@
 
     /// <summary>
     /// Writes one 32-bit DIB frame: a 40-byte BITMAPINFOHEADER, pixel rows bottom-up, then the AND
-    /// mask. Format32bppArgb bytes sit in memory as blue, green, red, alpha, the order the DIB
-    /// expects, so no swapping is needed.
+    /// mask marking fully transparent pixels. Format32bppArgb bytes sit in memory as blue, green,
+    /// red, alpha, the order the DIB expects, so no swapping is needed.
     /// </summary>
     private static byte[] EncodeBmpIconFrame(Bitmap bmp)
     {
@@ -299,9 +335,24 @@
         }
 
         // Mask rows use 1 bit per pixel padded to whole 4-byte units: width 24 gives
-        // ((24+31)/32)×4 = 4 bytes; the mask is written as zeros.
+        // ((24+31)/32)×4 = 4 bytes. Rows run bottom-up like the pixels, the leftmost pixel is the
+        // high bit, and a bit is set only where alpha is 0, so fully opaque frames (the default
+        // white background) get an all-zero mask.
         int maskRowBytes = ((w + 31) / 32) * 4;
-        bw.Write(new byte[maskRowBytes * h]);
+        byte[] mask = new byte[maskRowBytes * h];
+        for (int y = h - 1, maskRow = 0; y >= 0; y--, maskRow++)
+        {
+            int row = y * stride;
+            for (int x = 0; x < w; x++)
+            {
+                if (pixels[row + x * 4 + 3] == 0)
+                {
+                    mask[maskRow * maskRowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
+                }
+            }
+        }
+
+        bw.Write(mask);
         bw.Flush();
         return frame.ToArray();
     }
@@ -320,9 +371,10 @@
             using Bitmap canvas = new(size, size, PixelFormat.Format32bppArgb);
             using (Graphics g = Graphics.FromImage(canvas))
             {
-                // Filling white first makes every frame opaque with a white background instead of
-                // transparent.
-                g.Clear(Color.White);
+                // Filling with IconBackColor first gives every frame that background, white and
+                // opaque by default; a transparent colour leaves the inset border and any
+                // uncovered area see-through.
+                g.Clear(_iconBackColor);
                 g.CompositingMode = CompositingMode.SourceOver;
                 g.CompositingQuality = CompositingQuality.HighQuality;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
